The leaderboard gives players little help in finding themselves. Every row looks the same, so someone who is on the list has to read their rank at the top and then count down to it. The leading places do not stand out either, and a player whose rank is held as 0 is told they are number 0, which is not a place. The player's own row should stand out, the first three ranks should each have a distinct colour, and a rank of 0 should show as "-". Colours must stay correct when the list changes.

The screen already holds what it needs to answer the question a player opens a leaderboard with, which is where they stand. The rank label prints RankID, and each row prints its position plus one. Both numbers are on the same scale as far as the player is concerned, yet nothing connects them. SetLabel writes only text, so every row keeps the look of m_RowSample whoever it belongs to.

The zero case is a smaller fault of the same kind. The rank label prints RankID.ToString() with no condition, so a RankID of 0 reads "0". Rows start at 1, so 0 can never match a place on the list. It is probably what the board holds for a player without a rank, and perhaps also before an answer has arrived. In either case a dash is more honest than a number, and it needs no translation.

To decide which row is the player's, I compare i + 1 with RankID. Matching on PlayerName is the other option the row data offers, but it needs the local player's name from somewhere else, and it relies on names being unique. Rank against rank uses only values this method already reads. I also require that the row is not an NPC. If the list and RankID are briefly out of step, an NPC could sit at the player's number, and marking a generated name as the player would be plainly wrong.

The main trap is that rows are reused. m_Rows only grows, and the same objects are filled again on each redraw, so a colour set once stays until something sets it back. Tinting only the special rows would leave an old highlight behind when the player's rank differs on the next list. So SetLabel has to write a colour every time, and a label without a tint goes back to its normal one.

For that normal colour I read the label of the same name on m_RowSample. The rows are cloned from that object and this code never tints it, so it remains a reliable reference. A hard-coded white would be shorter, but it would override whatever the prefab gives each of the four labels, and those may well differ. Reading the sample costs one more Find per label, which is acceptable for a list that is redrawn only on opening or on new data. SetLabel can no longer be static because of this, but it is private, so that stays inside the class.

The two kinds of emphasis can meet on one row. When the player is in the first three, I let the rank label keep its place colour and give the name, level and value the player's colour. Both facts stay readable that way, whereas letting either win outright would hide the other. From fourth place on, the rank label simply takes the tint of its row.

Some values show the effect. With RankID 7 and a player entry in the seventh row, today that row looks like its neighbours; afterwards all four of its labels take m_MyRowColor. With RankID 2, the second row shows its rank in the second place colour and its other three labels in m_MyRowColor. With RankID 0, the rank label changes from "0" to "-" and no row is marked. With RankID 80 and fifty rows, the label still reads "80" and again nothing is marked, which is right because the player is not on the list.

The colours and the dash become public fields beside the existing ones, so they can be tuned in the inspector like the rest of the screen. They have initial values, so an existing prefab that knows nothing of them should still work without being touched; a new label or sprite reference would have been empty there. The length of the colour array decides how many places are marked, so an empty array switches that off safely. The callers I know of only open the screen or ask whether it is visible, and neither depends on any of this.

A test should draw a list with RankID 7, draw it again with RankID 12, and check that the seventh row is back to the sample's colours while the twelfth is marked. It should also cover RankID 2 for the overlap, RankID 0 for the dash, and an NPC entry at the player's own number, which must stay unmarked. The default shades still have to be checked by eye against the real background.

@@ -2,7 +2,8 @@
  * Shows the leaderboard held by the Leaderboard singleton. On open it asks for a list if none is
  * held yet, then draws what it has. The tab buttons send a new request for their ranking kind.
  * ShowList fills a pool of rows that only grows, hides the rows it does not need, and returns the
- * scroll view to the top.
+ * scroll view to the top. The player's own row and the first ranks are drawn in their own
+ * colours; every other label gets the colour it has in the row sample.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public GameObject m_RowSample;      // 子物件 Label_Rank, Label_Name, Label_Level, Label_Value
     public UIScrollView m_ScrollView;
     public UILabel m_Lab_MyRank;
+    // 前幾名的名次顏色, 依序為第 1, 2, 3 名.
+    public Color[] m_TopRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.78f, 0.82f, 0.88f),
+        new Color(0.85f, 0.55f, 0.3f),
+    };
+    public Color m_MyRowColor = new Color(0.5f, 1f, 0.5f);      // 自己那一列的顏色
+    public string m_UnrankedText = "-";     // RankID 為 0 時顯示的文字
 
     private List<GameObject> m_Rows = new List<GameObject>();
 
@@ -38,16 +48,30 @@
         Singleton<Leaderboard>.Inst.Send_Leaderboard((Leaderboard.RankInfo)byte.Parse(iObj.name));
     }
 
-    private static void SetLabel(GameObject iRow, string iChild, string iText)
+    // 前幾名用名次的顏色, 其餘跟隨整列的顏色.
+    private Color? GetRankTint(int iRank, Color? iRowTint)
     {
-        iRow.transform.Find(iChild).GetComponent<UILabel>().text = iText;
+        if (iRank <= m_TopRankColors.Length)
+        {
+            return m_TopRankColors[iRank - 1];
+        }
+        return iRowTint;
+    }
+
+    private void SetLabel(GameObject iRow, string iChild, string iText, Color? iTint)
+    {
+        UILabel label = iRow.transform.Find(iChild).GetComponent<UILabel>();
+        label.text = iText;
+        // 列會重複使用, 沒有指定顏色時要還原成樣本的顏色.
+        label.color = iTint ?? m_RowSample.transform.Find(iChild).GetComponent<UILabel>().color;
     }
 
     private void ShowList()
     {
         Leaderboard board = Singleton<Leaderboard>.Inst;
-        // The player's own rank is shown as the plain number held in RankID.
-        m_Lab_MyRank.text = board.RankID.ToString();
+        // The player's own rank is shown as the plain number held in RankID. Rows count from 1,
+        // so 0 is no place on the list and gets its own text.
+        m_Lab_MyRank.text = board.RankID == 0 ? m_UnrankedText : board.RankID.ToString();
         for (int i = m_Rows.Count; i < board.Top50List.Count; i++)
         {
             m_Rows.Add(NGUITools.AddChild(m_Grid.gameObject, m_RowSample));
@@ -61,14 +85,17 @@
             }
             LeaderboardSaveData data = board.Top50List[i];
             bool isNpc = data.LeaderboardType == 0;
+            // An NPC row is never the player's own, even at the same rank.
+            bool isMine = !isNpc && i + 1 == board.RankID;
+            Color? rowTint = isMine ? m_MyRowColor : (Color?)null;
             // The rank shown is the row's position plus one, so the list must arrive already
             // sorted.
-            SetLabel(m_Rows[i], "Label_Rank", (i + 1).ToString());
+            SetLabel(m_Rows[i], "Label_Rank", (i + 1).ToString(), GetRankTint(i + 1, rowTint));
             // 競技場的 NPC 以名次取名, 與 UIArena 的對手相同 (CArenaData 31-4).
-            SetLabel(m_Rows[i], "Label_Name", isNpc ? Function.GetArenaName((ushort)(i + 1)) : data.PlayerName);
+            SetLabel(m_Rows[i], "Label_Name", isNpc ? Function.GetArenaName((ushort)(i + 1)) : data.PlayerName, rowTint);
             // For a type 0 entry, the level shown is CaptainLv instead of the player's level.
-            SetLabel(m_Rows[i], "Label_Level", (isNpc ? data.CaptainLv : data.PlayerLv).ToString());
-            SetLabel(m_Rows[i], "Label_Value", data.parameter.ToString());
+            SetLabel(m_Rows[i], "Label_Level", (isNpc ? data.CaptainLv : data.PlayerLv).ToString(), rowTint);
+            SetLabel(m_Rows[i], "Label_Value", data.parameter.ToString(), rowTint);
         }
         m_Grid.Reposition();
         // Each redraw, including a tab change, scrolls back to the top.
